When a container throws out what it holds, every item is launched from the same spot with the same straight-up push. Only a short delay separates them, so a full container spits out a single column of things that fall back onto each other and are hard to tell apart or pick up.

Let a designer set, per container, an angle by which thrown items lean outwards, spaced evenly around the container. Containers that leave the setting alone must behave exactly as today, and a container throwing a single item should still send it straight up.

Today the whole variety in an ejection comes from time. The loop that starts the coroutines hands each non-null item a wait, which grows by ejectDelay, and nothing else differs between them. In Dump every item is placed 1.5 units along the container's up axis, pushed with Vector3.up * 300f and given the same torque of 100, 10, 0. Two items of equal mass therefore follow practically the same path, one slightly behind the other, unless the container itself moves between the two throws or they bump into each other.

So the need is a second thing that varies per item: the direction of the push. The most natural knob for a designer is an angle away from vertical, because zero then means what happens now. I make it a public float called ejectSpread next to ejectDelay, with a default of zero. Existing scenes and prefabs hold no stored value for it, so they take that default and keep throwing straight up.

I considered random directions, which would be less code. Random headings can still put two items side by side, which is the very thing to avoid, and they make the result impossible to check precisely. Raising ejectDelay is the other lever already at hand, but it only stretches the column out in time; the items still come down in the same place. Dividing a full circle by the number of items keeps them as far apart as that number allows, and gives the same pattern each time.

Even spacing requires knowing how many items are going to be thrown before the first one gets its direction. The loop skips null entries, so the size of the list would be the wrong divisor: a list of four with one dead entry would leave a gap in the ring. I count the non-null entries first with the same test the loop uses, then keep an index that advances only when a coroutine is actually started. The wait logic stays where it is, so the timing is unaffected.

The direction comes from a small helper, EjectDirection, which takes the index and the count. It tilts Vector3.up by ejectSpread about the x axis and then turns it by the heading about the y axis, and Quaternion.Euler applies those two in that order. I use world headings and not the container's own rotation. By the time a container lands it may well be tumbling, and a fan that tilts with it could drive items into the ground, whereas the present push is world-vertical too.

Take four items with the spread at 30. Under the present lines all four receive a force of (0, 300, 0). Under the new ones the headings are 0, 90, 180 and 270 degrees, and the forces come out at about (0, 260, 150), (150, 260, 0), (0, 260, -150) and (-150, 260, 0). The waits are 0, 0.05, 0.1 and 0.15 seconds in both cases with the default ejectDelay. With the spread at zero, the helper returns Vector3.up directly without going through a rotation, so the force is exactly (0, 300, 0) again and not something a rounding error away.

A lone item is a special case. With a count of one the formula would tilt it toward heading zero, which would look like an arbitrary sideways kick with nothing to keep it clear of. I return Vector3.up there as well. Two items already get opposite headings, 0 and 180, which is what one would want.

The size of the push stays at 300, so leaning trades height for distance: at 60 degrees the upward part is 150 and the sideways part about 260. I think that is the honest reading of an angle, and boosting the force to keep the height would make wide spreads fling things a long way. Beyond that items would mostly skim outwards, so I limit the Inspector slider to between 0 and 60. The attribute only restrains the Inspector; a script may still assign a larger value, and a negative one is treated like zero.

Dump needs the direction as a further parameter, since the index means nothing once the coroutine has begun to wait. The method has no access modifier and so is private, which means no other class can be calling it directly. Elsewhere in the program the word Container turns up as a DestructionType value, as a node name and as a test helper, and none of those touch this method. The comment in Dump about items being pushed up stops being accurate, so it has to follow, and the header should mention the lean.

A test should pin down the spread at zero giving exactly the vertical push for any number of items, and one item staying vertical with a non-zero spread. It should also check that three live items with a null among them get headings 120 degrees apart, and that their waits still step by ejectDelay. How the fan feels in play, especially when the container lies on its side and the starting point shifts with its up axis, still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * sleeps its body and flags the winning object. Each frame, Update does two things. If the winning
  * object is inside and the container is above y = 0, it starts a flight toward the object named
  * "Moon". If the container has once been below y = 0 and is now falling above ground within 1 unit
- * of a surface, it throws out every stored item on staggered timers.
+ * of a surface, it throws out every stored item on staggered timers. The items go straight up, or
+ * fan out evenly around the container when ejectSpread is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private bool containsWinningObject;
 
     public float ejectDelay = 0.05f;
+
+    // Angle in degrees by which ejected items lean away from vertical, each toward its own side of
+    // the container. At 0 every item is pushed straight up. The strength of the push does not
+    // change, so a wider spread throws items farther out but less high.
+    [Range(0f, 60f)]
+    public float ejectSpread = 0f;
     
     private bool travellingToTheMoon;
     
@@ -66,11 +73,25 @@
                     // Delays grow by ejectDelay for each non-null item: with the default 0.05,
                     // three items leave at 0, 0.05 and 0.1 s. Null entries take no slot.
                     float wait = 0f;
+
+                    // The fan divides a full circle by the number of items thrown, so the non-null
+                    // ones have to be counted before the first of them gets its direction.
+                    int itemCount = 0;
                     foreach (Transform p in contents)
                     {
                         if (p != null)
                         {
-                            StartCoroutine(Dump(p, wait));
+                            itemCount++;
+                        }
+                    }
+
+                    int itemIndex = 0;
+                    foreach (Transform p in contents)
+                    {
+                        if (p != null)
+                        {
+                            StartCoroutine(Dump(p, wait, EjectDirection(itemIndex, itemCount)));
+                            itemIndex++;
                             wait += ejectDelay;
                         }
                     }
@@ -111,7 +132,9 @@
 
     private bool hasBeenUnderground = false;
 
-    IEnumerator Dump(Transform p, float delay)
+    // Waits for delay seconds, then throws p out of the container along direction (unit length,
+    // world space).
+    IEnumerator Dump(Transform p, float delay, Vector3 direction)
     {
         yield return new WaitForSeconds(delay);
         Debug.Log("Container is popping out: " + p.name);
@@ -123,14 +146,30 @@
         }
         
         
-        // Each item reappears 1.5 units along the container's up axis before being pushed up and
-        // spun.
+        // Each item reappears 1.5 units along the container's up axis before being pushed along its
+        // own direction and spun.
         p.position = this.transform.position + (this.transform.up * 1.5f);
-        p.GetComponent<Rigidbody>().AddForce(Vector3.up * 300f);
+        p.GetComponent<Rigidbody>().AddForce(direction * 300f);
         p.GetComponent<Rigidbody>().AddTorque(100f, 10f, 0f);
         p = null;
     }
     
+    // Direction in which item number index out of count is thrown. The items lean ejectSpread
+    // degrees off vertical, with their headings spaced evenly around a full circle: four items
+    // lean toward 0, 90, 180 and 270 degrees.
+    private Vector3 EjectDirection(int index, int count)
+    {
+        // A lone item has no neighbour to be kept clear of, so it goes straight up too.
+        if (ejectSpread <= 0f || count < 2)
+        {
+            return Vector3.up;
+        }
+
+        // World headings are used, so a container that lands tilted does not tilt the fan.
+        float heading = 360f * index / count;
+        return Quaternion.Euler(ejectSpread, heading, 0f) * Vector3.up;
+    }
+
     bool IsGrounded()
     {
         return Physics.Raycast(transform.position, -Vector3.up, 1f);
